When a dependency registration throws during startup, the exception that leaves RegisterTypes does not say which part of the setup was running. The last part, the "other" services, is so broad that even its name would tell us little. Make a failed startup say which area of registration broke and what the underlying error was, with the remaining services divided into areas small enough to be useful. The caller may receive an InvalidOperationException instead of the raw one, provided the original stays attached. A successful start must register the same things in the same order.

RegisterTypes runs five groups in sequence inside a timer: navigation, dialogs, the HTTP client factory, the direct DryIoc registrations and RegisterOther. Nothing in that body catches anything, so whatever a registration throws travels straight out to the caller. The header comment says the method runs once, from App.RegisterTypes, so an exception here probably means the app does not start at all.

The weakness is in what that exception carries. Its type and text come from whatever failed underneath, and nothing adds the part this class knows, namely which group was being filled. A container error may name the offending type, but a type load failure or a missing member on one platform may say something far less direct. The stack trace may help, but on a mobile release build it is probably thin, and some crash views show only the type and message.

RegisterOther makes this worse. It starts with the background worker, passes through storage, events, the server client and the interactors, and ends with IRegistrationInteractor. If I only attached the existing five group names, a failure anywhere in that stretch would be reported as "other", which is barely better than today. So the improvement needs two things together: a named failure, and a division of that last group into areas a reader can act on.

For the first part I want one small helper, RegisterGroup, which takes a readable name and an action, runs the action, and turns any exception into an InvalidOperationException. The message gives the group name, the type name of the original exception and its message, and the original goes in as InnerException. Repeating the cause in the text is deliberate, because a report that shows only the outer message should still be enough to start from.

For the second part I cut RegisterOther at four points where the subject already changes. The background worker and device services end at IDeviceMetricsProvider; storage, signing and app state run from UserDataStorage to IEvents; server access and app dialogs run from HttpAdministrationService to SaveSelectedRouteRegionIdIfNew; the pass interactors and their helpers start at the timer factory; and ISendSbpSubscriptionToServerInteractor, IBankListLoader and IRegistrationInteractor form the last one. With the four earlier groups that makes nine.

Cutting in place matters more than finding the most elegant grouping. Some neighbours are a little mixed: MyLauncher sits beside the test flag storage, for instance. Moving entries around would give tidier names, but it would also alter the order in which the container is filled, and with overlapping registrations order can matter. Every registration therefore keeps its position, and the five new methods are called one after another in the sequence the single method had.

I considered wrapping each registration separately so the message could name the exact service. That would replace every plain ioc.Register line with a wrapped call and make the list harder to scan, which is the main thing this class is for. The inner message probably names the type in the common container errors anyway. I also considered a local variable updated before each step with a single catch around everything; it works, but a forgotten update would report the wrong group, whereas a name passed together with its action cannot drift that way.

Take a dialog registration that throws an ArgumentException with the message "Bad view". Under the present lines the caller gets that ArgumentException and the text "Bad view", with no mention of dialogs. Under the new lines it gets an InvalidOperationException reading "Dependency registration failed for dialogs: ArgumentException: Bad view", and InnerException is the same ArgumentException object, with its own stack trace intact.

Now take a TypeLoadException with the message "Missing type" raised while ILauncher is registered. Today that text arrives alone, from somewhere in the long RegisterOther. Afterwards the message is "Dependency registration failed for storage, signing and app state: TypeLoadException: Missing type", which narrows the search to the seven registrations in that method.

The exception type seen by the caller does change, and that is the one compatibility point. If App or a platform project catches a specific container exception around this call, it would need to look at InnerException instead; I consider that unlikely for a startup step, but it still has to be checked. Catching the general Exception is justified here because nothing is swallowed: the helper always rethrows, so a half-filled container is never treated as ready. The first failure still stops the sequence, and later groups do not run.

The groups are not nested, so a failure is wrapped exactly once and the message does not grow layers. The using block stays around all the calls, and the timer callback and its text are untouched, so console output on a successful start is the same. The lambdas capture only ioc and run immediately, and an expression lambda fits the Action parameter whether or not RegisterForNavigation returns a value.

Two comments would become false and have to follow. The header speaks of five groups and the comment above the timer repeats that number, so both need to describe the new division, and the header should also say how a failing group is reported. The comment about the timer factory and the interactors below remains correct where it stands, and a short remark on the last method records that its entries are transient too.

A test should pin down both outcomes. With a registry double that throws on a chosen dialog registration, the caught exception should be an InvalidOperationException whose message contains "dialogs", the original type name and the original text, and whose InnerException is the very instance thrown. Doing the same for one entry in each of the five new areas would confirm the names match their contents. On the successful path, recording the calls made to the registry and comparing them with the present sequence would prove that the division neither loses nor reorders anything.

@@ -1,7 +1,8 @@
 /*
- * Fills the Prism container for the app in five groups: navigation pages, dialogs with their view
- * models, an HTTP client factory, two registrations made directly on DryIoc, and the remaining
- * services. Singletons share one instance across the app. Plain Register entries, which include
+ * Fills the Prism container for the app in nine named groups: navigation pages, dialogs with their
+ * view models, an HTTP client factory, two registrations made directly on DryIoc, and five groups
+ * of remaining services. A group that fails stops the run with an exception naming it and keeping
+ * the cause. Singletons share one instance across the app. Plain Register entries, which include
  * the server client, the admin service and the interactors, give a new instance on each resolve.
  * It runs once, from App.RegisterTypes, after the storage and IApp instances are registered.
  */
@@ -32,15 +33,39 @@
     {
         public static void RegisterTypes(this IContainerRegistry ioc)
         {
-            // The five groups run inside a timer that prints the total elapsed time to the
-            // console.
+            // The groups run in this order inside a timer that prints the total elapsed time to
+            // the console. The names appear in the error message when a group fails.
             using (ExecTimer.Start(t => Console.WriteLine($"RegisterTypes() elapsed={t.ElapsedMs}ms")))
             {
-                ioc.RegisterForNavigation();
-                ioc.RegisterDialogs();
-                ioc.RegisterHttpClientFactory();
-                ioc.RegisterWithDryIoc();
-                ioc.RegisterOther();
+                RegisterGroup("navigation pages", () => ioc.RegisterForNavigation());
+                RegisterGroup("dialogs", () => ioc.RegisterDialogs());
+                RegisterGroup("HTTP client factory", () => ioc.RegisterHttpClientFactory());
+                RegisterGroup("user data storage and signature keys", () => ioc.RegisterWithDryIoc());
+                RegisterGroup("background worker and device services", () => ioc.RegisterDeviceServices());
+                RegisterGroup("storage, signing and app state", () => ioc.RegisterStorageAndState());
+                RegisterGroup("server access and app dialogs", () => ioc.RegisterServerAccess());
+                RegisterGroup("pass interactors and their helpers", () => ioc.RegisterPassInteractors());
+                RegisterGroup("bank services and user registration", () => ioc.RegisterBankAndUserRegistration());
+            }
+        }
+
+        /// <summary>
+        /// Runs one group of registrations. Any failure is rethrown with the name of the group,
+        /// and the original exception is kept as InnerException.
+        /// </summary>
+        private static void RegisterGroup(string groupName, Action register)
+        {
+            try
+            {
+                register();
+            }
+            catch (Exception e)
+            {
+                // The cause is repeated in the message, because a crash report may show only the
+                // outer exception.
+                throw new InvalidOperationException(
+                    $"Dependency registration failed for {groupName}: {e.GetType().Name}: {e.Message}",
+                    e);
             }
         }
 
@@ -73,7 +98,7 @@
             ioc.GetContainer().RegisterMapping<ISignatureKeyProvider, IUserDataStorage>();
         }
 
-        private static void RegisterOther(this IContainerRegistry ioc)
+        private static void RegisterDeviceServices(this IContainerRegistry ioc)
         {
             // Transient worker; only the actor that App pauses and resumes is a singleton.
             ioc.Register<IBackgroundServerWorker, BackgroundTaskManager>();
@@ -83,6 +108,10 @@
             ioc.RegisterSingleton<IDevice, MyDevice>();
             ioc.RegisterSingleton<IRsaKeyGenerator, RsaKeyGenerator>();
             ioc.RegisterSingleton<IDeviceMetricsProvider, DeviceMetricsProvider>();
+        }
+
+        private static void RegisterStorageAndState(this IContainerRegistry ioc)
+        {
             // A separate singleton registration for the concrete type, distinct from the
             // IUserDataStorage one made directly on DryIoc.
             ioc.RegisterSingleton<UserDataStorage>();
@@ -92,6 +121,10 @@
             ioc.RegisterSingleton<ITestFlagStorage, TestFlagStorage>();
             ioc.RegisterSingleton<ILauncher, MyLauncher>();
             ioc.RegisterSingleton<IEvents, TransportMobileClient.Events.Events>();
+        }
+
+        private static void RegisterServerAccess(this IContainerRegistry ioc)
+        {
             // Transient; App resolves it once and keeps the instance in a field so it can stop it
             // later.
             ioc.Register<HttpAdministrationService>();
@@ -100,6 +133,10 @@
             // Singleton, so App.IsDialogShown reads the same dialog state that the pages change.
             ioc.RegisterSingleton<IAppDialogService, AppDialogService>();
             ioc.Register<SaveSelectedRouteRegionIdIfNew>();
+        }
+
+        private static void RegisterPassInteractors(this IContainerRegistry ioc)
+        {
             // Timer factory, task helper and the interactors below are all transient, so each
             // consumer gets its own instance.
             ioc.Register<IMyTimerFactory, MyTimerFactory>();
@@ -115,6 +152,11 @@
             ioc.Register<IPassForBuyingSelector, PassForBuyingSelector>();
             ioc.Register<IGetPassForPaymentInteractor, GetPassForPaymentInteractor>();
             ioc.Register<IGetActivePassWithOverlappingDatesInteractor, GetActivePassWithOverlappingDatesInteractor>();
+        }
+
+        private static void RegisterBankAndUserRegistration(this IContainerRegistry ioc)
+        {
+            // Transient as well, like the pass interactors.
             ioc.Register<ISendSbpSubscriptionToServerInteractor, SendSbpSubscriptionToServerInteractor>();
             ioc.Register<IBankListLoader, BankListLoader>();
             ioc.Register<IRegistrationInteractor, RegistrationInteractor>();
